The coin button animation falls apart when a second move is requested before the first one has finished. Every move drives the same single button object and the same piggie bank tweeners. The second move resets the button's position and amount text in the middle of the first flight. The first move's completion hides the button under the second, and either move can close the bank while the other still needs it open. Moves should play one after another. Each should show its own amount over the full path and open and close the bank on its own. Each caller's followup should still fire at the same point in its move as it does today.

Today each of the two public move methods opens both bank tweeners with Enter. When the UGUI tweener's Enter finishes, the method shows the single cached ButtonObject, places it and sets CoinText. It then chains two Go.to tweens with a Run.After pause between them. The last onComplete hides the button, starts both bank Exit transitions and calls followup from one of them. Nothing records that a move is under way. The header comment already states the consequence: the one instance is reused, so moves that overlap drive the same object.

Take two calls in the same frame, MoveButtonFromBagToPlayer(0, 3, f1) and then MoveButtonFromBagToPlayer(0, 5, f2). Both send Enter to the bank tweeners and both register Enter callbacks. Whichever runs second rewrites CoinText to "5" and snaps ButtonObject back to the bank, so the "3" coin visibly jumps. Two Go.to tweens now fight over one transform. When the first chain completes, it deactivates ButtonObject while the second chain is still flying it, and it sends Exit to both bank tweeners. The second chain then moves an inactive button and later sends Exit again to a bank that is already closing. The player sees one coin with the wrong number, cut short, and a bank that shuts early.

The cause is shared state without ownership: one button, one text, one bank, and several moves that can be in flight at once. I see two ways to fix it. The first is to give every move its own button instance. That still leaves the bank shared, because Enter and Exit on the same tweeners would still interleave. It would also change what the player sees, with several coins in the air and the bank opening and closing under them. The second is to run moves strictly one at a time. The bank is opened and closed once per move, and the whole animation is built around that, so serialising matches the design and fixes the button and the bank together. I am taking that route.

The public methods keep their names and signatures. One caller calls MoveButtonFromBagToPlayer(0, amount, delegate ...) and must keep compiling and behaving the same. The zero-amount shortcut stays in the public methods and still calls followup synchronously, as its comment promises. It does not enter the queue. Otherwise each public method now queues a closure that runs the existing animation body, which I move into a private method with the same parameters. The bodies stay as they are apart from their final onComplete. That keeps the change small and keeps the two animations easy to compare.

The queue is a Queue<Action> with a MoveRunning flag. EnqueueMove puts the move in the queue and starts it at once if nothing is running. StartNextMove clears the flag when the queue is empty, and otherwise sets it and runs the next move. This needs System.Collections.Generic, which the file does not import yet. I add that import next to the existing using System.

The harder question is when a move counts as finished. Today the two methods tie followup to different transitions. PlayerToBag fires it from the UGUI tweener's Exit while the 3D bank's Exit runs on. BagToPlayer fires it from the 3D bank's Exit and starts the UGUI Exit with no callback at all. If the queue advanced from followup, the next move's Enter could reach a tweener that is still running its Exit. That would repeat the overlap problem on the bank alone.

So a small helper, CloseBankThenStartNext, starts both Exit transitions, 3D first, which is the order both methods already use. It passes each transition its own callback and counts them down from two. The next queued move starts only when both have finished. Callers still get followup at the same moment as today: PlayerToBag passes followup as the UGUI callback and an empty action for the 3D one, and BagToPlayer does the reverse. The UGUI Exit in BagToPlayer now receives a callback where it received none before. That tweener already takes a completion callback in the Enter calls, so this uses the same signature. I pass lambdas rather than Action variables to the 3D tweener, because the file only ever hands it lambdas.

Inside each callback the caller's action runs before the counter check. On the transition that finishes last, followup therefore runs before the next move begins. This matters because a followup often requests another move right away. MoveRunning is still true at that point, so the new request joins the queue behind anything already waiting instead of jumping ahead or starting a parallel animation. The whole chain stays in the order the calls were made. One edge case is that if a followup throws, the counter for that transition never reaches its check and the queue stops. That is no worse than today, where a throwing followup already breaks the caller's own flow.

With the change, the same two calls behave like this. The first runs alone: it shows "3" over the full path from the bank, grows to ScaleFactor, pauses, shrinks to StartScale at player 0's spot, and calls f1 when the 3D Exit completes. Only after both Exits are done does the second move send Enter again and show "5". If f1 itself asks for a move, that move queues behind the "5" move. A single call in isolation plays exactly as before, because the queue is empty and the move starts immediately.

I update the header comment so it describes moves running one at a time instead of warning that overlapping moves drive the same object. I also rewrite the two inline comments about which Exit carries followup, since both transitions now go through the helper and the queue waits for both. The comment stating that Start must run before either move method is still true and stays.

A play-mode test should request two non-zero moves back to back. It should check that the button text is the first amount for the entire first flight, and that the second Enter does not start before both Exit callbacks of the first move have fired. It should check that the followups fire in call order, each at its original transition. It should also cover a followup that starts another move, confirm that this move runs after any already queued, and confirm that a zero amount still calls followup synchronously even while another move is running.

@@ -3,9 +3,11 @@
  * one hidden button instance under the movement layer and caches the Text on its first child. Each
  * move opens the bank's 3D and UGUI tweeners, flies the button to this object's position while it
  * scales up, pauses, flies it on to its target while it scales down, hides it, closes the bank and
- * then calls followup. The one instance is reused, so moves that overlap drive the same object.
+ * then calls followup. The one instance and the bank are shared, so moves run one at a time: a move
+ * requested while another is running waits until the running move has closed the bank.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Shared;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	private Text CoinText;
 	public float ScaleFactor = 1.0f;
 	public float StartScale = 0.5f;
+	// Moves waiting for the button and the bank, and whether one currently holds them.
+	private readonly Queue<Action> PendingMoves = new Queue<Action>();
+	private bool MoveRunning;
 
 	// Use this for initialization
 	void Start() {
@@ -28,6 +33,43 @@
 		CoinText = ButtonObject.transform.GetChild( 0 ).GetComponent<Text>();
 	}
 	
+	// Runs the move now when nothing else is moving, otherwise holds it until the running move
+	// has finished with the button and the bank.
+	private void EnqueueMove( Action move ) {
+		PendingMoves.Enqueue( move );
+		if( !MoveRunning ) {
+			StartNextMove();
+		}
+	}
+
+	private void StartNextMove() {
+		if( PendingMoves.Count == 0 ) {
+			MoveRunning = false;
+			return;
+		}
+		MoveRunning = true;
+		PendingMoves.Dequeue()();
+	}
+
+	// Starts both bank Exit transitions, 3D first, and hands each its own callback. The next
+	// queued move starts only after both have finished, so it never sends Enter to a bank
+	// tweener that is still exiting.
+	private void CloseBankThenStartNext( Action after3DExit, Action afterUGUIExit ) {
+		int openTransitions = 2;
+		PiggieBankManager.Instance.Piggie3D.StartTransition( "Exit", () => {
+			after3DExit();
+			if( --openTransitions == 0 ) {
+				StartNextMove();
+			}
+		} );
+		PiggieBankManager.Instance.GetComponent<zfUGUITweener>().StartTransition( "Exit", () => {
+			afterUGUIExit();
+			if( --openTransitions == 0 ) {
+				StartNextMove();
+			}
+		} );
+	}
+
 	public void MoveButtonFromPlayerToBag( int playerindex, int amount, Action followup ) {
 		// A zero amount skips the whole animation and calls followup synchronously, so callers
 		// continue the same way in both cases.
@@ -35,6 +77,11 @@
 			followup();
 			return;
 		}
+
+		EnqueueMove( () => { PlayPlayerToBag( playerindex, amount, followup ); } );
+	}
+
+	private void PlayPlayerToBag( int playerindex, int amount, Action followup ) {
 
 		PiggieBankManager.Instance.Piggie3D.StartTransition( "Enter" );
 
@@ -59,10 +106,9 @@
 							.scale( new Vector3( StartScale, StartScale, StartScale ) )
 							.onComplete( tween => {
 								ButtonObject.SetActive( false );
-								PiggieBankManager.Instance.Piggie3D.StartTransition( "Exit" );
-								// followup waits for the UGUI bank tweener's Exit, while the 3D
-								// bank's Exit runs alongside it.
-								PiggieBankManager.Instance.GetComponent<zfUGUITweener>().StartTransition( "Exit", () => { followup(); } );
+								// followup still waits for the UGUI bank tweener's Exit, while the
+								// 3D bank's Exit runs alongside it; the queue waits for both.
+								CloseBankThenStartNext( () => { }, () => { followup(); } );
 							} ) );
 					} );
 				} ) );
@@ -74,6 +120,11 @@
 			followup();
 			return;
 		}
+
+		EnqueueMove( () => { PlayBagToPlayer( playerindex, amount, followup ); } );
+	}
+
+	private void PlayBagToPlayer( int playerindex, int amount, Action followup ) {
 
 		PiggieBankManager.Instance.Piggie3D.StartTransition( "Enter" );
 
@@ -96,10 +147,9 @@
 							.scale( new Vector3( StartScale, StartScale, StartScale ) )
 							.onComplete( tween => {
 								ButtonObject.SetActive( false );
-								// Here followup is tied to the 3D bank's Exit, and the UGUI
-								// tweener's Exit starts without a callback.
-								PiggieBankManager.Instance.Piggie3D.StartTransition( "Exit", () => { followup(); } );
-								PiggieBankManager.Instance.GetComponent<zfUGUITweener>().StartTransition( "Exit" );
+								// Here followup is still tied to the 3D bank's Exit, and the queue
+								// again waits for both Exit transitions.
+								CloseBankThenStartNext( () => { followup(); }, () => { } );
 							} ) );
 					} );
 				} ) );
